The phase, CCG, network site and site headings in the network input report cannot carry a footnote marker. Each heading is built from its phase, CCG or site alone, so a footnote about a whole phase or site has nothing in the heading pointing to it, although other text in the report can be marked.

Let report code ask for any of these four headings with a marker, in the same superscript look as existing markers, directly after the heading's name text. On the CCG heading that means before the current sequence line. Headings requested without a marker, or with an empty one, must stay as they are.

The four heading builders, createPhaseLongNameTable, createCCGLongNameTable, createNwSiteLongNameTable and createSiteLongNameTable, each take a single object and hand back a finished Table. Nothing in those signatures lets a caller say that the heading should refer to a footnote. The phase movement section already appends createSuperscriptRun("1") to paragraphs of its own and builds numbered footnote cells for "2" and "3", so footnotes are an established part of this report. The headings are the part that cannot join in.

The cause is simply where the text gets built. By the time a caller has the heading, the paragraph is inside a cell, inside a row, inside a row group. A caller that wants a marker today has to dig through those levels itself and know which inline to put it next to. That knowledge belongs beside the builders, because they decide the layout, and repeating it in every report section would tie each one to details it should not care about.

I want each builder to gain an overload with a second string argument for the marker. Overloads rather than a new optional parameter, because the existing one-argument methods then keep their exact signatures and bodies. Calls such as createPhaseLongNameTable(phase) and createSiteLongNameTable(networkSite) bind to the same methods as before and get the same tables. The new forms differ in argument count, so no existing call becomes ambiguous, even where null is passed as the marker.

The work common to all four sits in one helper, addHeadingSuperscript. It takes the finished heading, reaches the first cell's first paragraph, and inserts a run there. I consider the other route, threading the marker into each builder's own paragraph construction, and decide against it: it repeats the same condition four times and touches the code that produces today's headings. Working on the finished table costs an assumption about its shape, namely one row group, one row, one cell and a paragraph. The comment in the helper states that assumption so that whoever changes a heading's layout knows to look there.

The position matters more than it first seems. Appending to the end of the paragraph is right for the phase and site headings but wrong for the CCG heading, which has a second line for the current sequence. A marker at the very end would read as a note on the sequence instead of on the CCG. Inserting after the first inline solves this for all four with one rule, since that first run holds the name text. On the single-run headings it comes to the same thing as appending, and on the CCG heading it closes the first line.

The run itself comes from createSuperscriptRun, which sets the superscript baseline and takes its colour from reportBrushSI5MainColor. Reusing it means heading markers follow any later change to size or colour along with all the others. What the helper does not override is font weight. The CCG and site headings are bold, so a marker on them probably inherits that weight, while one on a phase heading does not. I think that is acceptable, because the marker then matches the text it is attached to.

A site makes a concrete example. With id 101 and name "Main St", the heading text is "Site: 101 [Main St]", and today that is all a caller can obtain. With the new overload and the marker "2", the same text is followed by a separate superscript run reading "2", and the table returned is the one the existing builder made. Asking with a marker of "" returns that table with nothing inserted, so it matches the plain call.

Null and empty markers are treated alike, and the check comes before the helper touches the table. That lets a caller work out a marker conditionally, for instance only for a variable phase, and pass the result straight through without branching. A marker is any string, so "1, 2" works when two notes apply. I do not validate it, because nothing ties the existing markers to a particular set of numbers either.

Nothing else has to change for this to be usable. The result is still a Table, so callers that wrap a heading in a TableCell with a column span can do so with the marked version too. No report section asks for a marker yet, so the printed report looks the same until one does. Deciding which headings deserve footnotes, and writing the footnote rows that go with them, is a separate matter of report content.

A test should pin down, for each of the four headings, that the marker run sits immediately after the first run with the superscript baseline, and that a null or empty marker gives the same inlines as the one-argument call. The CCG case is the one I would write first, checking that the sequence line still comes after the marker. These are WPF document objects built by a control, so such tests need to run on an STA thread.

@@ -116,6 +116,24 @@
         }
 
         /// <summary>
+        /// Puts a footnote marker into a finished phase, CCG or site heading table and returns that
+        /// table. The marker follows the first run of the heading, which holds the name text, so on
+        /// the two-line CCG heading it closes the first line. A null or empty marker leaves the
+        /// heading as it is.
+        /// </summary>
+        private Table addHeadingSuperscript(Table heading, string superscript)
+        {
+            if (!string.IsNullOrEmpty(superscript))
+            {
+                // Heading tables have one row group, one row and one cell holding a paragraph.
+                TableCell cell = heading.RowGroups[0].Rows[0].Cells[0];
+                InlineCollection inlines = ((Paragraph)cell.Blocks.FirstBlock).Inlines;
+                inlines.InsertAfter(inlines.FirstInline, createSuperscriptRun(superscript));
+            }
+            return heading;
+        }
+
+        /// <summary>
         /// Numbers are right-aligned unless the overload that takes an alignment is used.
         /// </summary>
         private TableCell createNumericValueSuperscriptCell(object data, string dataItemName)
@@ -126,6 +144,15 @@
         private TableCell createNumericValueSuperscriptCell(object data, string dataItemName, TextAlignment align)
         {
             return createValueSuperscriptCell(numericDataToString(data, dataItemName), align);
+        }
+
+        /// <summary>
+        /// Phase heading with a footnote marker after the phase name and its flags. A null or empty
+        /// marker gives the plain heading.
+        /// </summary>
+        private Table createPhaseLongNameTable(Phase phase, string superscript)
+        {
+            return addHeadingSuperscript(createPhaseLongNameTable(phase), superscript);
         }
 
         /// <summary>
@@ -151,6 +178,16 @@
             t.RowGroups.Add(trg);
 
             return t;
+        }
+
+        /// <summary>
+        /// CCG heading with a footnote marker at the end of its first line, ahead of the line that
+        /// shows the current sequence, so the note reads as being about the CCG. A null or empty
+        /// marker gives the plain heading.
+        /// </summary>
+        private Table createCCGLongNameTable(NetworkCCG ccg, string superscript)
+        {
+            return addHeadingSuperscript(createCCGLongNameTable(ccg), superscript);
         }
 
         /// <summary>
@@ -189,6 +226,15 @@
         }
 
         /// <summary>
+        /// Network site heading with a footnote marker after the bracketed site name. A null or
+        /// empty marker gives the plain heading.
+        /// </summary>
+        private Table createNwSiteLongNameTable(NetworkSite nSite, string superscript)
+        {
+            return addHeadingSuperscript(createNwSiteLongNameTable(nSite), superscript);
+        }
+
+        /// <summary>
         /// Heading for a network site, read through its Site, as "Site: &lt;id&gt; [&lt;name&gt;]",
         /// bold on the dark alternate background and indented 5 on the left.
         /// </summary>
@@ -212,6 +258,15 @@
         }
 
         /// <summary>
+        /// Site heading with a footnote marker after the bracketed site name. A null or empty marker
+        /// gives the plain heading.
+        /// </summary>
+        private Table createSiteLongNameTable(Site site, string superscript)
+        {
+            return addHeadingSuperscript(createSiteLongNameTable(site), superscript);
+        }
+
+        /// <summary>
         /// Same heading as createNwSiteLongNameTable but taken directly from a Site.
         /// </summary>
         private Table createSiteLongNameTable(Site site)
